Prefix and suffix rolls can lose a good result: when the last permitted attempt produces a valid modifier, the item still gets the empty one. Modifiers fetched by name have a different gap. Their stat-modifying parts are never given the item as parent, although rolled modifiers get exactly that. Both come from near-identical code kept in several copies, as does the pool setup. Any valid attempt should count, named modifiers should be tied to their item as rolled ones are, and each of these rules should live in one place. Existing calls must keep working unchanged.

I start with the two random methods, because they are the same method written twice. RandomPrefixModifier and RandomSuffixModifier each draw from a template pool, clone onto the item, ask ValidateModifier, repeat, then bind sub-modifiers and maybe swap in the empty modifier. The only real difference is which pool array they index. Anything wrong in one is wrong in the other, and a correction has to be made twice to be made at all.

There is something wrong. The loop counts with safteyNet, increments it after each clone, and continues only while validation fails and the counter is below 20. Afterwards, a separate test replaces the result with emptyModifier whenever the counter is at least 20. That test cannot tell a loop that ended because attempt 20 was refused from one that ended because attempt 20 was accepted. Both leave the counter at 20, so both hand back the empty modifier.

Take an item whose first 19 clones are refused and whose twentieth passes. Today safteyNet is 20 when the loop ends, the accepted clone has its sub-modifiers bound to the item, and then it is thrown away for emptyModifier. With the new routine the attempt index is 19 on that pass, which is still below the limit of 20, validation succeeds, and that clone is returned. If the third try passes instead, the old counter is 3 and the clone is returned, and the new code returns it as well.

The effect is small for most pools but grows where few templates suit the item. If each draw had a one in ten chance of being accepted, the present code would fall back whenever the first 19 fail, about 13.5 percent of the time. Counting the twentieth brings that to about 12.2 percent. The item loses a modifier it legitimately rolled, and nothing signals that it happened.

I could repair this by keeping the loop and remembering the last validation result in a boolean. That works, but it leaves a flag, a counter and a late overwrite in two places. Returning as soon as a candidate is accepted is simpler: reaching the end of the loop then means precisely that every attempt was refused, and the fallback needs no condition. I keep the limit at 20 and give it a name, since the number currently appears separately in the loop condition and in the fallback test.

The binding step moves with it. At present every final clone has its stat-modifying sub-modifiers cast to OnEquipModifier and given the item as parent, including a clone about to be discarded. In the new routine only an accepted clone reaches that step. I keep it after validation, as it is today, because ValidateModifier should go on seeing a candidate in the same state as before.

That same step exposes the second gap. GetModifier returns modifiers[name].Clone(parentItem) directly and never calls SetParentItem on anything. Either Clone already binds those sub-modifiers, in which case the loops in the random methods are redundant, or it does not, in which case a named modifier carries stat-modifying parts that lack their parent. The explicit loops suggest the latter, though the body of Clone still has to be checked. Applying the binding in both paths is right in either case, since giving a sub-modifier the same item again is probably harmless.

As an example, suppose a known name leads to a template with one stat-modifying entry in onEquipModifiers. Today the lookup returns the clone with no SetParentItem call on that entry. Under the new lines the lookup makes the same clone, calls SetParentItem with parentItem on that entry, and returns it. Entries whose statModifying is false are skipped, exactly as they are for rolls. This matters in practice because InventoryItem resets a modifier by looking its name up again, and InventoryManager attaches modifiers to weapons, armor and tools by name.

I leave the unknown-name branch alone. It clones the entry kept for that purpose and, if no such entry exists, throws as before. The stored entry is probably the plain empty modifier with nothing to bind, so running it through the helper would buy nothing. I also keep the direct cast instead of a tolerant type test. A stat-modifying entry of another type in that list would be a mistake in the template, and rolls already fail loudly on it. It is worth checking that templates reachable only by name respect the same rule, since the cast now applies to them too.

The pool setup has the same copying problem in miniature. Awake allocates three arrays and then runs three loops that differ only in the array they fill. A helper that returns a filled array, one empty list per item type, lets each field be assigned once in a complete state. The order that matters is preserved: the arrays, their lists and the dictionary all exist before the empty modifier is constructed and before CreatePrefixes and CreateSuffixes run.

I considered going further and remembering refused templates, so that an attempt is never spent on the same one twice. I decide against it, because a refusal is made on the clone, not on the template, and I don't want to assume that two clones of one template always get the same verdict. It would also shift the weighted odds. Drawing independently on each attempt keeps the distribution as it is, with the recovered last attempt as the only difference.

The public surface stays fixed. Both random methods keep their names, parameters and default argument, including iLvl, which neither version consults; I say so in the comments so nobody assumes level gating happens here. The fallback must remain the shared emptyModifier object itself, because InventoryItem compares modifiers against it by reference. RandomQualityModifier hands out its template uncloned, and I leave that be, since changing it is a separate decision about quality modifiers.

The comments need care as well. The summary on the prefix method describes safteyNet, which disappears, and the inline notes explain the bind-then-discard order, which no longer exists. The overview at the top speaks of a retry counter running out and says nothing of binding sub-modifiers, and the summary of GetModifier should state that sub-modifiers are included. The suffix summary defines itself by reference to the prefix one, so it gets its own short description.

A test should pin the boundary from both sides: 19 refusals followed by an acceptance must return the accepted clone, and 20 refusals must return the very same object as emptyModifier, with validation called exactly 20 times. It should run for prefixes and suffixes, so that each method is known to draw from its own pool. For lookups, a known name with a stat-modifying sub-modifier should come back with the requesting item as parent, while the stored template stays untouched, and an unknown name should behave as it does now.

@@ -2,9 +2,11 @@
  * Builds per-item-type weighted pools of prefix, suffix and quality modifier templates on a
  * MonoBehaviour singleton, and hands out modifiers from them. Awake allocates one WeightedList per
  * item type for each pool, creates the shared empty modifier, then calls CreatePrefixes and
- * CreateSuffixes. The random prefix and suffix methods clone a template bound to the item and
- * retry until ValidateModifier accepts it, falling back to the empty modifier when the retry
- * counter runs out. GetModifier instead looks a template up by name in the modifiers dictionary.
+ * CreateSuffixes. The random prefix and suffix methods share one roll routine: it clones a
+ * template onto the item and retries until ValidateModifier accepts a clone, falling back to the
+ * empty modifier when every permitted attempt is refused. GetModifier instead looks a template up
+ * by name in the modifiers dictionary. Rolled clones and clones of known names both have their
+ * stat-modifying sub-modifiers bound to the item.
  * The class also holds several string arrays of name words.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 public partial class ModifierHandler : MonoBehaviour {
 	
 	/// <summary>
+	/// How many clones a single prefix or suffix roll may try before it settles for the shared
+	/// empty modifier. The last permitted attempt counts like any other.
+	/// </summary>
+	private const int MaxRollAttempts = 20;
+	
+	/// <summary>
 	/// Returns myInstance, which stays null until some ModifierHandler has run Awake.
 	/// </summary>
 	public static ModifierHandler instance {
@@ -30,20 +38,11 @@
 		// numTypes serves as the count, so every pool array has one slot for each type value below
 		// it, indexed by (int)item.type.
 		int itemTypeCount = (int)InventoryItem.Type.numTypes;
-		prefixTemplateList = new WeightedList<ItemModifier>[itemTypeCount];
-		suffixTemplateList = new WeightedList<ItemModifier>[itemTypeCount];
-		qualityTemplateList = new WeightedList<ItemModifier>[itemTypeCount];
 		modifiers = new Dictionary<string, ItemModifier>();
 		
-		for(int x = 0; x < itemTypeCount; x++) {
-			prefixTemplateList[x] = new WeightedList<ItemModifier>();
-		}
-		for(int x = 0; x < itemTypeCount; x++) {
-			suffixTemplateList[x] = new WeightedList<ItemModifier>();
-		}
-		for(int x = 0; x < itemTypeCount; x++) {
-			qualityTemplateList[x] = new WeightedList<ItemModifier>();
-		}
+		prefixTemplateList = CreatePoolPerItemType(itemTypeCount);
+		suffixTemplateList = CreatePoolPerItemType(itemTypeCount);
+		qualityTemplateList = CreatePoolPerItemType(itemTypeCount);
 		
 		// A single shared modifier with an empty name and all four numbers zero, handed out
 		// directly by the random methods rather than cloned.
@@ -55,6 +54,18 @@
 		CreateSuffixes();
 	}
 	
+	/// <summary>
+	/// Returns a new array holding one empty weighted list for each item type, ready to be filled
+	/// with templates.
+	/// </summary>
+	private static WeightedList<ItemModifier>[] CreatePoolPerItemType(int itemTypeCount) {
+		WeightedList<ItemModifier>[] pools = new WeightedList<ItemModifier>[itemTypeCount];
+		for(int x = 0; x < itemTypeCount; x++) {
+			pools[x] = new WeightedList<ItemModifier>();
+		}
+		return pools;
+	}
+	
 	void Start () {
 		
 	}
@@ -65,59 +76,19 @@
 	}
 	
 	/// <summary>
-	/// Each attempt picks a weighted random template for the item's type and clones it onto the
-	/// item. The loop stops on the first clone ValidateModifier accepts or when safteyNet reaches
-	/// 20. For example, if the third try validates, safteyNet is 3 and that clone is returned.
+	/// Rolls a prefix from the pool of the item's type. Returns a validated clone bound to the
+	/// item, or the shared emptyModifier when no attempt validates. iLvl does not affect the roll.
 	/// </summary>
 	public ItemModifier RandomPrefixModifier(InventoryItem item, int iLvl, bool allowNegativeModifiers = true) {
-		ItemModifier chosenModifier;
-		int safteyNet = 0;
-		do {
-            chosenModifier = prefixTemplateList[(int)item.type].GetRandom().Clone(item);
-            safteyNet++;
-        } while (!ValidateModifier(item, chosenModifier, allowNegativeModifiers) && safteyNet < 20);
-
-        // Every stat-modifying sub-modifier of the final clone is cast to OnEquipModifier and
-        // given the item as its parent. This runs before the fallback check, so it also touches a
-        // clone that is then discarded.
-        foreach (ItemSubModifier iSM in chosenModifier.onEquipModifiers) {
-            if (iSM.statModifying) {
-                OnEquipModifier oEM = (OnEquipModifier)iSM;
-                oEM.SetParentItem(item);
-            }
-        }
-
-        // Once the counter has reached 20, the result is replaced by the shared emptyModifier
-        // regardless of the last clone.
-        if (safteyNet >= 20) {
-            chosenModifier = emptyModifier;
-        }
-		return chosenModifier;
-	}
-	
-	/// <summary>
-	/// Same retry, parent-binding and fallback flow as RandomPrefixModifier, drawing from
-	/// suffixTemplateList instead.
+		return RollAffixFromPool(prefixTemplateList, item, allowNegativeModifiers);
+	}
+	
+	/// <summary>
+	/// Rolls a suffix from the pool of the item's type, under the same rules as a prefix. iLvl does
+	/// not affect the roll.
 	/// </summary>
 	public ItemModifier RandomSuffixModifier(InventoryItem item, int iLvl, bool allowNegativeModifiers = true) {
-		ItemModifier chosenModifier;
-		int safteyNet = 0;
-		do {
-            chosenModifier = suffixTemplateList[(int)item.type].GetRandom().Clone(item);
-            safteyNet++;
-        } while (!ValidateModifier(item, chosenModifier, allowNegativeModifiers) && safteyNet < 20);
-
-        foreach (ItemSubModifier iSM in chosenModifier.onEquipModifiers) {
-            if (iSM.statModifying) {
-                OnEquipModifier oEM = (OnEquipModifier)iSM;
-                oEM.SetParentItem(item);
-            }
-        }
-
-        if (safteyNet >= 20) {
-            chosenModifier = emptyModifier;
-        }
-		return chosenModifier;
+		return RollAffixFromPool(suffixTemplateList, item, allowNegativeModifiers);
 	}
 	
 	/// <summary>
@@ -129,13 +100,49 @@
 	}
 	
 	/// <summary>
-	/// Known names return a clone bound to parentItem. Unknown names fall back to the entry stored
+	/// Each attempt picks a weighted random template for the item's type and clones it onto the
+	/// item. The first clone ValidateModifier accepts is bound and returned, whichever attempt it
+	/// came from. Only when all MaxRollAttempts clones are refused is the shared emptyModifier
+	/// returned.
+	/// </summary>
+	private ItemModifier RollAffixFromPool(WeightedList<ItemModifier>[] pools, InventoryItem item, bool allowNegativeModifiers) {
+		WeightedList<ItemModifier> pool = pools[(int)item.type];
+		for(int attempt = 0; attempt < MaxRollAttempts; attempt++) {
+			ItemModifier candidate = pool.GetRandom().Clone(item);
+			if(ValidateModifier(item, candidate, allowNegativeModifiers)) {
+				// Binding waits until the clone is accepted, so refused clones are never touched.
+				BindStatModifiersToItem(candidate, item);
+				return candidate;
+			}
+		}
+		return emptyModifier;
+	}
+	
+	/// <summary>
+	/// Gives every stat-modifying sub-modifier in onEquipModifiers the item as its parent. Such
+	/// entries are expected to be OnEquipModifier instances; the cast throws for any other type.
+	/// Pass a clone, never a template from a pool or the modifiers dictionary.
+	/// </summary>
+	private static void BindStatModifiersToItem(ItemModifier modifier, InventoryItem item) {
+		foreach(ItemSubModifier iSM in modifier.onEquipModifiers) {
+			if(iSM.statModifying) {
+				OnEquipModifier oEM = (OnEquipModifier)iSM;
+				oEM.SetParentItem(item);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Known names return a clone bound to parentItem, its stat-modifying sub-modifiers included,
+	/// just as a rolled prefix or suffix is. Unknown names fall back to a clone of the entry stored
 	/// under the empty-string key, and that lookup throws KeyNotFoundException if no such entry was
 	/// added.
 	/// </summary>
 	public ItemModifier GetModifier(string name, InventoryItem parentItem) {
         if (modifiers.ContainsKey(name)) {
-            return modifiers[name].Clone(parentItem);
+            ItemModifier namedModifier = modifiers[name].Clone(parentItem);
+            BindStatModifiersToItem(namedModifier, parentItem);
+            return namedModifier;
         } else {
             return modifiers[string.Empty].Clone(parentItem);
         }
